The skip button hides its hint hand in two places, when the retry count drops below two and when the hand has been up for three seconds after a touch. Both places copy the same stop, fade, reset and hide sequence line for line. They should share one sequence, so any later change to how the hand disappears happens once and the two paths cannot drift apart.

In Update there are two branches that make the hand go away. The first runs while currentLevelRetryNumber is below 2. It kills the "HandAnimation" tween and clears TouchDetectedAfterHandShown. It then fades the hand's Image to 0 over 0.25 seconds. On completion it puts the hand back at handPosition, deactivates it and snaps the alpha back to 1. The second branch runs when TouchDetectedAfterHandShown is set and TimerAfterHandShown has reached 3. It clears activateTimer and zeroes the timer, then repeats the kill, fade and completion callback exactly. Only the first copy carries the comment explaining why the alpha is restored. This is the kind of duplication where a later tweak, such as a different fade time or an extra reset step, lands in one copy and not the other.

I want one private method that owns the whole hide sequence: the kill of "HandAnimation", the fade to 0, and the callback that resets the position, hides the object and restores the alpha. Each branch keeps only its own bookkeeping before calling it. The retry branch clears the touch flag. The timer branch stops and zeroes the timer. I considered merging the two if conditions into one branch, but their side effects differ, so that would need flags inside the shared block and would make the logic harder to read. I also considered an inline lambda local to Update, but a method next to the others is closer to the file's plain style. The explanatory comment moves onto the method so it describes every path.

Behaviour must not change. In the retry branch, the touch flag is now cleared before the tween is killed instead of after. Nothing reads the flag in between, so the order does not matter. The fade tween is still untagged, exactly as before, so a later Kill("HandAnimation") still leaves a running fade alone. The retry branch still starts a fresh fade on every frame while the count is below two. That stays as it is, because this is a pure refactor.

Take a frame with currentLevelRetryNumber at 1. Today the bob is killed, the flag goes false and a 0.25 second fade begins that ends with the hand at handPosition, inactive and opaque. After the change the same happens through the shared method. Now take a frame with the retry count at 3, the hand already shown, a touch recorded and TimerAfterHandShown at 3.1. Both versions set activateTimer false, reset the timer to 0, kill the bob and run the identical fade and reset.

A test would drive both triggers and check the same end state. The hand should be inactive, its localPosition equal to handPosition and its Image alpha 1 once the fade completes. The timer path should also leave TimerAfterHandShown at 0 with activateTimer false, and the retry path should leave TouchDetectedAfterHandShown false.

@@ -54,16 +54,8 @@
         }
         if(GameManager.Instance.currentLevelRetryNumber < 2)
         {
-            DOTween.Kill("HandAnimation");
             TouchDetectedAfterHandShown = false;
-            // The hand is faded out, reset to its home spot and hidden. Its alpha is then
-            // restored, so it appears opaque the next time it is shown.
-            HandImage.GetComponent<Image>().DOFade(0,0.25f).OnComplete(
-            ()=>{
-                HandImage.transform.localPosition= handPosition;
-                HandImage.gameObject.SetActive(false);
-                HandImage.GetComponent<Image>().DOFade(1,0);
-         });
+            FadeOutHand();
         }
         if(activateTimer)
         {
@@ -81,17 +73,23 @@
            
                 activateTimer = false;
                 TimerAfterHandShown = 0;
-                DOTween.Kill("HandAnimation");
-                HandImage.GetComponent<Image>().DOFade(0,0.25f).OnComplete(
-                ()=>{
-                    HandImage.transform.localPosition= handPosition;
-                    HandImage.gameObject.SetActive(false);
-                    HandImage.GetComponent<Image>().DOFade(1,0);
-                });
+                FadeOutHand();
 
 
            
         }
+    }
+    // Stops the bob, fades the hand out, then resets it to its home spot and hides it. Its
+    // alpha is restored afterwards, so it appears opaque the next time it is shown.
+    private void FadeOutHand()
+    {
+        DOTween.Kill("HandAnimation");
+        HandImage.GetComponent<Image>().DOFade(0,0.25f).OnComplete(
+        ()=>{
+            HandImage.transform.localPosition= handPosition;
+            HandImage.gameObject.SetActive(false);
+            HandImage.GetComponent<Image>().DOFade(1,0);
+        });
     }
     public void UpdateSkipButton()
     {
